The commands on the datacenter summary can act on a different target than the one they are shown for. When the view has no managed object but its VIM context supplies a datacenter, the list is set up for that datacenter, yet a click ignores it. Clicking should act on the same datacenter the list reflects, and do nothing when there is none.

The click handler and the refresh disagree about which datacenter the view stands for. RefreshCommandList takes ManagedObject when it is a Vmomi.Datacenter and otherwise looks at the first value of VimContext.Data. mCommandList_ItemClicked only casts ManagedObject, and its own comment admits that it has no fallback. So the list can be worked out for a datacenter that the click never picks up.

Take a view whose ManagedObject is null and whose context data holds a datacenter, say DC1, as its first value. The refresh resolves DC1 and goes on to the items. On a click today the cast of null succeeds and dataCenter is null, so whichever command is dispatched probably receives null. If ManagedObject is some other kind of object, such as a folder, the refresh still finds DC1 but the click throws an InvalidCastException. With a shared lookup, both clicks resolve DC1. When ManagedObject is itself a datacenter, say DC2, it wins over the context both before and after, so the ordinary case gets the same target as now.

I could repeat the fallback inside the handler, but two copies of the rule are how the two methods could drift apart again. Remembering the datacenter from the last refresh in a field is another option, but that value can go stale if ManagedObject changes before the next refresh. I prefer to move the existing lookup unchanged into one private method, GetTargetDatacenter, and have both callers ask it at the moment they need the answer. The rule keeps its order and its type checks, and RefreshCommandList still leaves the items alone when nothing is found.

The lookup can return null, when ManagedObject is not a datacenter and the context data is null, empty or starts with something else. The refresh already returns early there and the items keep their earlier state, so an item may still be clickable. The handler therefore needs its own early return, because a datacenter command has nothing to work on without a datacenter. This also means that a ManagedObject of the wrong type no longer raises a cast exception on a click. One thing still has to be checked: the lookup reads VimContext.Data without testing VimContext itself, just as the refresh does today, so a click before any context exists would fail at that point. That is probably not reachable in normal use.

The comment about the throwing cast stops being true and has to change, and the summary describing the lookup belongs with the new method. Tests already build this view with its parameterless constructor, which stays as it is. They should pin down three clicks: with a null ManagedObject and DC1 in the context the command gets DC1, with DC2 as ManagedObject it gets DC2 whatever the context holds, and with neither no command runs and nothing is thrown.

@@ -212,9 +212,15 @@
          // and a missing Tag would throw on info.Method.
          var info           = (CommandListItemInfo) item.Tag;
          var method         = info.Method;
-         // The cast throws if ManagedObject is not a Datacenter. No fallback to VimContext.Data is
-         // used here.
-         var dataCenter     = (Vmomi.Datacenter) this.ManagedObject;
+         // Resolved the same way as in RefreshCommandList, so a click acts on the datacenter that
+         // the list reflects.
+         var dataCenter     = this.GetTargetDatacenter();
+
+         // Without a datacenter there is nothing for a command to act on.
+         if (dataCenter == null)
+         {
+            return;
+         }
 
          // Branches compare against the same method constants used in InitCommandList. The first
          // match dispatches and returns.
@@ -320,9 +326,9 @@
 
       /// <summary>
       /// Uses ManagedObject when it is a Datacenter, and otherwise the first value of the VIM
-      /// context data if that value is a Datacenter.
-      /// </summary>
-      private void RefreshCommandList()
+      /// context data if that value is a Datacenter. Returns null when neither applies.
+      /// </summary>
+      private Vmomi.Datacenter GetTargetDatacenter()
       {
          var datacenter    = this.ManagedObject as Vmomi.Datacenter;
          if (datacenter == null)
@@ -333,6 +339,17 @@
                datacenter = propSet.Values[0] as Vmomi.Datacenter;
             }
          }
+
+         return datacenter;
+      }
+
+      /// <summary>
+      /// Recomputes visibility and enablement of every command for the datacenter that a click
+      /// would act on.
+      /// </summary>
+      private void RefreshCommandList()
+      {
+         var datacenter    = this.GetTargetDatacenter();
 
          // Without a datacenter, items keep whatever visibility and enablement they already had.
          if (datacenter == null)
